The code that slides menu panels in and out spells out every movement twice, once for the left side and once for the right, and repeats the full lookup of the menu entry each time. Slide-out also drives both sides with the progress value that belongs to the left side's slide-in. A fix to one side is easily missed on the other. Please restructure it so that each movement is described once for either side and slide-out has progress state of its own. Positions, order, frame counts and the public members must stay exactly as they are.

SetScreen has two branches. With turn true, it moves every panel of the entry at currentIndex out together. Otherwise, it brings the panels of the entry at index in, one at a time per side. ResetScreen then has a third movement, which puts every panel straight at its off-screen x. All three are written once for leftSide and once for rightSide, and the two versions differ only in the array, the sign of limitScreen and, for slide-in, the counter and the rate.

The repetition is hard to check by eye because each statement spells out mainmenuLibery.menuIndexList, an index, a side and another index before it says anything about movement. The off-screen position, with a chosen x, the panel's own y and z 0, is built separately in five places. If somebody changes one of them, for example to keep z, nothing reminds them of the other four.

The second awkward point is rateLeft. In slide-in it is the progress of the left side only, with rateRight beside it. In slide-out it drives both sides, and a comment has to say so. This works because the value is 0 whenever one phase hands over to the other: slide-out sets it to 0 when it ends, SlideIn sets its rate back to 0 when a panel arrives, and ResetScreen clears it. Once the movements take a side as an argument, a rate named after the left side moving the right side would be even more misleading, so I give slide-out its own rateOut.

The pieces follow from what differs. SlideOutSide takes the panels of one side and the x to move towards. SlideInSide takes the panels, the x to come from, and the side's counter and rate by reference. ParkSide takes the panels and an x. SlideOutSide and ParkSide use ParkedPos for the off-screen position, and so does SlideIn, which leaves one definition of what off screen means.

I pass the panel arrays and not the whole entry. The entry can be held in a local declared with var, so nothing here has to name its type, whereas a helper that accepts an entry would have to. The arrays are probably RectTransform[], since they have a Length and their elements already go to SlideIn as RectTransform. That declaration is worth a quick check before building.

One generic move method covering both directions is tempting, but the phases really do differ. Slide-out moves all panels of a side on one shared rate, while slide-in works through the side panel by panel and ends each one with an exact assignment of the home position. Folding them together would need a flag and a branch inside the helper, which only moves the complexity. I also keep SetScreen with its two branches, because the choice between the phases is clear once each branch is short.

The one real trap is in slide-in. SlideInSide both advances a side and reports whether that side is finished, so writing the two calls directly into an && condition would skip the right side for as long as the left side is unfinished. The panels would still arrive, but one side after the other. I therefore store the results in leftDone and rightDone first and combine the two values afterwards.

A concrete case shows the difference. Take speedSet 2, frames of 0.25 s, two left panels and one right panel, so each step adds 0.5 to a rate. At present the first left panel and the right panel are both halfway in after frame one and home after frame two. The second left panel is halfway after frame three and home after frame four, when currentLeft reaches 2, currentRight is already 1, and finish becomes true. With the stored results the sequence is the same four frames. With the calls inside the &&, the right panel would only start in frame four and arrive in frame five.

Inside SlideInSide, by contrast, the && is wanted. The bound check comes first, so a finished or empty side never reads past the end of its array, and the counter moves on only when SlideIn reports that the panel is home. The return value is computed after that increment, so a side that finishes in this frame counts as done in this frame, exactly as the present check after both blocks does. An empty side returns true at once, because 0 is not less than a length of 0.

For slide-out, take a left panel with home position (-300, 40, 0), limitScreen 1000 and the same step of 0.5. Today rateLeft becomes 0.5 and the panel goes to x -650. In the next frame rateLeft reaches 1, the panel lands at x -1000, rateLeft returns to 0, currentIndex takes the new index and finish is set. With rateOut the numbers are identical, because it starts from 0 just as rateLeft does, and the panel's y stays 40 throughout. If the rate overshoots 1, Vector3.Lerp still clamps it, so the end position is exact in both versions.

Slide-out interpolates from the home position held by MyRectLocalPosV001, and not from wherever the panel is at that moment. I keep that on purpose: starting from the current localPosition would apply the growing rate to an already moved panel and change the curve. ParkSide is the opposite case, since it takes y from the current localPosition, as ResetScreen does now. A panel at (-300, 40, 5) on the left side goes to (-1000, 40, 0) before and after. This is why ParkedPos receives a position from its caller and does not look one up.

The new rate has to be cleared in ResetScreen along with the others. Otherwise a reset in the middle of a slide-out would leave, say, 0.5 in rateOut, and the next slide-out would begin halfway along its path. Today the clearing of rateLeft covers that case. Keeping rateLeft and rateRight in the reset is still necessary, because a slide-in can be interrupted in the same way.

Other code polls GetFinish and GetSetTo, calls SetTo with entry numbers and ResetScreen, and sets speedSet and limitScreen on a component that it adds at run time. None of that has to change: the helpers and rateOut are private, and finish is still set in the same frame of each phase.

A test should pin down the uneven case above, with two panels on one side and one on the other, and check the positions of both sides after every frame as well as the frame in which finish turns true. It should also cover an entry with an empty side, a reset during slide-out followed by another switch, which must start from the home position plus one step, and a parked panel whose y is kept while its z becomes 0. Comparing left and right with mirrored home positions would catch a wrong sign on limitScreen, which is the easiest slip to make in the new calls.

@@ -18,6 +18,7 @@
 	bool finish;
 	int currentLeft;
 	int currentRight;
+	float rateOut;
 	float rateLeft;
 	float rateRight;
 
@@ -48,41 +49,67 @@
 	void SetScreen(bool turn,int index)
 	{
 		if (turn == true) {
-			// Both sides move on rateLeft, and Vector3.Lerp clamps it at 1, so the last step lands
+			var entry = mainmenuLibery.menuIndexList [currentIndex];
+			// Both sides move on rateOut, and Vector3.Lerp clamps it at 1, so the last step lands
 			// exactly at ±limitScreen. With speedSet 5 and 1/30 s frames, the rate rises by 1/6
 			// per frame, about six frames in all.
-			rateLeft += speedSet * Time.deltaTime;
-			for (int i = 0; i < mainmenuLibery.menuIndexList [currentIndex].leftSide.Length; i++) {
-				Vector3 localPos = mainmenuLibery.menuIndexList [currentIndex].leftSide [i].GetComponent<MyRectLocalPosV001> ().GetLocalPos;
-				mainmenuLibery.menuIndexList [currentIndex].leftSide [i].localPosition = Vector3.Lerp (localPos, new Vector3 (0 - limitScreen, localPos.y, 0), rateLeft);
-			}
-			for (int i = 0; i < mainmenuLibery.menuIndexList [currentIndex].rightSide.Length; i++) {
-				Vector3 localPos = mainmenuLibery.menuIndexList [currentIndex].rightSide [i].GetComponent<MyRectLocalPosV001> ().GetLocalPos;
-				mainmenuLibery.menuIndexList [currentIndex].rightSide [i].localPosition = Vector3.Lerp (localPos, new Vector3 (0 + limitScreen, localPos.y, 0), rateLeft);
-			}
-			if (rateLeft >= 1) {
-				rateLeft = 0;
+			rateOut += speedSet * Time.deltaTime;
+			SlideOutSide (entry.leftSide, 0 - limitScreen);
+			SlideOutSide (entry.rightSide, limitScreen);
+			if (rateOut >= 1) {
+				rateOut = 0;
 				currentIndex = index;
 				finish = true;
 			}
 		} else {
 			// Each side slides one panel at a time on its own rate, so two left panels take about
 			// twice as long as one. A side with no panels counts as done at once.
-			if (currentLeft < mainmenuLibery.menuIndexList [index].leftSide.Length) {
-				if (SlideIn (mainmenuLibery.menuIndexList [index].leftSide [currentLeft], 0 - limitScreen, ref rateLeft)) {
-					currentLeft++;
-				}
-			}
-			if (currentRight < mainmenuLibery.menuIndexList [index].rightSide.Length) {
-				if (SlideIn (mainmenuLibery.menuIndexList [index].rightSide [currentRight], 0 + limitScreen, ref rateRight)) {
-					currentRight++;
-				}
-			}
-			if (currentLeft >= mainmenuLibery.menuIndexList [index].leftSide.Length && currentRight >= mainmenuLibery.menuIndexList [index].rightSide.Length) {
+			var entry = mainmenuLibery.menuIndexList [index];
+			// Both calls must run every frame, so they stay out of the && below.
+			bool leftDone = SlideInSide (entry.leftSide, 0 - limitScreen, ref currentLeft, ref rateLeft);
+			bool rightDone = SlideInSide (entry.rightSide, limitScreen, ref currentRight, ref rateRight);
+			if (leftDone && rightDone) {
 				currentLeft = 0;
 				currentRight = 0;
 				finish = true;
 			}
+		}
+	}
+	/// <summary>
+	/// Off-screen position for a panel: the given x, the y of pos, and z 0.
+	/// </summary>
+	Vector3 ParkedPos(Vector3 pos, float x)
+	{
+		return new Vector3 (x, pos.y, 0);
+	}
+	/// <summary>
+	/// Places all panels of one side between home and toX, as far along as rateOut says.
+	/// </summary>
+	void SlideOutSide(RectTransform[] panels, float toX)
+	{
+		for (int i = 0; i < panels.Length; i++) {
+			Vector3 localPos = panels [i].GetComponent<MyRectLocalPosV001> ().GetLocalPos;
+			panels [i].localPosition = Vector3.Lerp (localPos, ParkedPos (localPos, toX), rateOut);
+		}
+	}
+	/// <summary>
+	/// Moves the side's current panel one step in and goes on to the next panel once it is home.
+	/// Returns true when every panel of the side is home.
+	/// </summary>
+	bool SlideInSide(RectTransform[] panels, float fromX, ref int current, ref float rate)
+	{
+		if (current < panels.Length && SlideIn (panels [current], fromX, ref rate)) {
+			current++;
+		}
+		return current >= panels.Length;
+	}
+	/// <summary>
+	/// Puts all panels of one side at x at once, without animation.
+	/// </summary>
+	void ParkSide(RectTransform[] panels, float x)
+	{
+		for (int i = 0; i < panels.Length; i++) {
+			panels [i].localPosition = ParkedPos (panels [i].localPosition, x);
 		}
 	}
 	/// <summary>
@@ -94,7 +121,7 @@
 		Vector3 localPos = side.GetComponent<MyRectLocalPosV001> ().GetLocalPos;
 		rate += speedSet * Time.deltaTime;
 		if (rate < 1) {
-			side.localPosition = Vector3.Lerp (new Vector3 (fromX, localPos.y, 0), localPos, rate);
+			side.localPosition = Vector3.Lerp (ParkedPos (localPos, fromX), localPos, rate);
 			return false;
 		}
 		side.localPosition = localPos;
@@ -109,12 +136,9 @@
 	public void ResetScreen()
 	{
 		for (int indexList = 0; indexList < mainmenuLibery.menuIndexList.Length;indexList++) {
-			for (int i = 0; i < mainmenuLibery.menuIndexList [indexList].leftSide.Length; i++) {
-				mainmenuLibery.menuIndexList [indexList].leftSide [i].localPosition = new Vector3 (0 - limitScreen, mainmenuLibery.menuIndexList [indexList].leftSide [i].localPosition.y, 0);
-			}
-			for (int i = 0; i < mainmenuLibery.menuIndexList [indexList].rightSide.Length; i++) {
-				mainmenuLibery.menuIndexList [indexList].rightSide [i].localPosition = new Vector3 (0 + limitScreen, mainmenuLibery.menuIndexList [indexList].rightSide [i].localPosition.y, 0);
-			}
+			var entry = mainmenuLibery.menuIndexList [indexList];
+			ParkSide (entry.leftSide, 0 - limitScreen);
+			ParkSide (entry.rightSide, limitScreen);
 		}
 		index = 0;
 		currentIndex = 0;
@@ -122,6 +146,7 @@
 		currentRight = 0;
 		rateLeft = 0;
 		rateRight = 0;
+		rateOut = 0;
 		setTo = false;
 		finish = true;
 	}
